Night shifts that run past midnight are shown wrongly in the assignment lists. A shift from 22:00 yesterday to 06:00 today is treated as already over: it is greyed out and not counted as current, although the volunteer may still be working it. The time text also reads "22:00 - 06:00 Uhr", with nothing showing that the end falls on the next day. Shifts should stay current until the day on which they end has passed. The end time should show its day offset when the shift ends on a later day. Same-day shifts must look exactly as they do now.

Both assignment shapes in this file, the short EinsatzHeader and the full Einsatz, decide "current" by comparing only the start date with today. IsCurrent is SchichtBeginn.Date >= DateTime.Today.Date, and DayColor repeats the same condition to choose between the highlight colour #009DFF and Colors.LightGray. SchichtEnde is never consulted for this decision. It is used only to format the end time in Zeit and ZeitUndOrt.

For a shift that stays inside one calendar day, this works. For a night shift it does not. Take a start of 10 May 22:00, an end of 11 May 06:00, and today being 11 May. The present code compares 10 May with 11 May, so IsCurrent is false and DayColor is light gray. During the early morning the volunteer sees the shift they are standing in rendered as a past one. The time texts read "22:00 - 06:00 Uhr". Nothing distinguishes that from an impossible same-day span where the end lies before the start.

The rule exists twice, and within each class twice more, because DayColor copies the IsCurrent condition instead of using it. The class summary for Einsatz even says its helpers "repeat the EinsatzHeader rules". Fixing only IsCurrent would leave DayColor on the old rule. Fixing one class would leave the other behind. I want the date rule and the time text to live in one place that both classes call. I also want DayColor defined in terms of IsCurrent, so the two can no longer drift apart.

The shape I choose is a small internal static class, SchichtAnzeige, in the same namespace and file. It has four members. Folgetage returns the number of calendar days between start and end. Zeitspanne builds the "HH:mm - HH:mm Uhr" text with an optional day offset. IsCurrent compares the last calendar day of the shift with today. DayColor maps IsCurrent to the two existing colours. Both classes then reduce their IsCurrent, DayColor, ZeitUndOrt and, for Einsatz, Zeit to one-line calls.

I considered a different route: making Einsatz inherit from EinsatzHeader so that only one copy of these members exists. That would change the type hierarchy of two types that are deserialized from the server and passed around the pages. It is a larger structural move than this bug needs. A shared static helper keeps both public surfaces exactly as they are. Every property name that bindings and view models use stays put.

Folgetage computes (ende.Date - beginn.Date).Days and clamps negative results to zero. The clamp matters for robustness. If SchichtEnde were ever left at its default value, or arrived earlier than the start, the difference would be negative. Without the clamp, the last day of the shift would land before its start and a future shift would suddenly count as past. With the clamp, such a shift behaves exactly as it does today: its last day is its start day, and the time text has no suffix. The default DateTime still formats as "00:00", as before.

IsCurrent becomes beginn.Date.AddDays(Folgetage(beginn, ende)) >= DateTime.Today.Date. For any shift whose end is on or after its start, that last day equals ende.Date. I build it from beginn and the clamped day count rather than taking ende.Date directly, so that the clamped edge case falls back to the start date. Only dates are compared, as before. A shift that began or ended earlier today still counts as current. That keeps the existing promise in the IsCurrent documentation and extends it to night shifts that ended this morning.

For the time text I put the offset directly after the end time and keep "Uhr" at the end: "22:00 - 06:00 (+1) Uhr". That reads naturally and keeps the ZeitUndOrt layout of "time Uhr Venue" unchanged. When Folgetage is zero the text is byte-for-byte what the old interpolations produced: "HH:mm - HH:mm Uhr". Same-day shifts, which are the overwhelming majority, look identical in every list. A shift spanning two midnights would show "(+2)", which follows from the day count and needs no special case.

Wochentag and Tag stay tied to SchichtBeginn. The day a shift is listed under is the day it starts, and the "(+1)" on the end time explains the rest. I leave FachbereichUndJobtitel, the visibility flags and GetEinsatzplan_Hinweistext alone, because they have nothing to do with shift timing. The check-in request and response types are untouched as well.

With the new lines, the night-shift example gives the following. Folgetage is 1, and the last day is 11 May, which is >= 11 May, so IsCurrent is true and DayColor is #009DFF. Zeit is "22:00 - 06:00 (+1) Uhr", and ZeitUndOrt appends the venue after "Uhr". On 12 May the same shift turns gray, as it should. A day shift of 11 May 08:00 to 16:00 gives, both before and after, IsCurrent true on 11 May, false on 12 May, and "08:00 - 16:00 Uhr".

Callers keep working unchanged. The detail page builds its own end-time span by binding SchichtEnde with a " - {0:HH:mm} Uhr" format. That label therefore does not pick up the offset, and whether it should is a separate question for that page. The view model that checks for tomorrow's shifts compares SchichtBeginn.Date with tomorrow directly and is unaffected. Everything else reads properties whose names and types do not change.

Several comments become false and must be mended. The file header says a shift counts as current "from today's date on". The IsCurrent summary in EinsatzHeader speaks only of shifts that began today. The DayColor comment describes "today's and later shifts" by start date. The Einsatz summary says its helpers "repeat" the header rules, which is no longer true once both delegate to the shared helper. Each of these is rewritten to describe the end-day rule and the day offset.

A test should pin down a handful of cases, with today fixed or derived from DateTime.Today. A same-day shift today must be current and show no suffix. A same-day shift yesterday must not be current and must be gray. A night shift from yesterday into today must be current, blue, and show "(+1)". A night shift that ended yesterday must not be current. A shift whose SchichtEnde is default must behave exactly like the old start-date rule and format its end as "00:00" with no suffix. All of these should be checked on both EinsatzHeader and Einsatz, to prove they agree.

Color and Colors are already used unqualified in this file, so the helper can use them the same way without new imports. I keep the helper internal, because it is a display rule for these two models and not an API for other pages.

@@ -3,11 +3,65 @@
  * form, plus the request and response shapes for check-in by assignment id or by event and
  * volunteer. The display properties are computed from the stored fields on every read and raise no
  * change notification, so a view sees new values only when it reads them again. A shift counts as
- * current from today's date on, and that rule drives both IsCurrent and DayColor.
+ * current until the calendar day on which it ends has passed, so a night shift that began yesterday
+ * stays current today; that rule drives both IsCurrent and DayColor. Time texts mark an end that
+ * falls on a later day with the day offset, for example "22:00 - 06:00 (+1) Uhr".
  */
 using System;
 
 namespace Cyronex.Volunteers.Phone;
+
+/// <summary>
+/// Display rules shared by EinsatzHeader and Einsatz, so both render and classify a shift the same
+/// way, including shifts that run past midnight.
+/// </summary>
+internal static class SchichtAnzeige
+{
+    /// <summary>
+    /// Number of calendar days between the start and the end of the shift. Zero for a shift that
+    /// ends on the day it begins; an end before the start (or an unset end) also counts as zero.
+    /// </summary>
+    internal static int Folgetage(DateTime beginn, DateTime ende)
+    {
+        int tage = (ende.Date - beginn.Date).Days;
+        return tage > 0 ? tage : 0;
+    }
+
+    /// <summary>
+    /// "08:00 - 16:00 Uhr" for a shift within one day. A shift ending on a later day gets the day
+    /// offset after the end time, for example "22:00 - 06:00 (+1) Uhr".
+    /// </summary>
+    internal static string Zeitspanne(DateTime beginn, DateTime ende)
+    {
+        string result = $"{beginn.ToString("HH:mm")} - {ende.ToString("HH:mm")}";
+        int tage = Folgetage(beginn, ende);
+        if (tage > 0)
+            result = result + $" (+{tage})";
+        return result + " Uhr";
+    }
+
+    /// <summary>
+    /// A shift is current until the day on which it ends has passed. Only dates are compared, so a
+    /// shift that began or ended earlier today still counts as current, and so does a night shift
+    /// that began yesterday and ends today.
+    /// </summary>
+    internal static bool IsCurrent(DateTime beginn, DateTime ende)
+    {
+        DateTime letzterTag = beginn.Date.AddDays(Folgetage(beginn, ende));
+        return letzterTag >= DateTime.Today.Date;
+    }
+
+    /// <summary>
+    /// Current shifts get the highlight color, past shifts get light gray.
+    /// </summary>
+    internal static Color DayColor(DateTime beginn, DateTime ende)
+    {
+        if (IsCurrent(beginn, ende))
+            return Color.FromArgb("#009DFF");
+        else
+            return Colors.LightGray;
+    }
+}
 
 public class EinsatzHeader
 {
@@ -28,7 +82,7 @@
     /// upper-cased.
     /// </summary>
     public string Wochentag => SchichtBeginn.ToString("dddd").ToUpper();
-    public string ZeitUndOrt => $"{SchichtBeginn.ToString("HH:mm")} - {SchichtEnde.ToString("HH:mm")} Uhr {Venue}";
+    public string ZeitUndOrt => $"{SchichtAnzeige.Zeitspanne(SchichtBeginn, SchichtEnde)} {Venue}";
 
     public string FachbereichUndJobtitel
     {
@@ -43,26 +97,22 @@
         }
     }
     /// <summary>
-    /// Only dates are compared, so a shift that began earlier today still counts as current.
-    /// </summary>
-    public bool IsCurrent => SchichtBeginn.Date >= DateTime.Today.Date;
-    public Color DayColor
-    {
-        get
-        {
-            // Uses the same date rule as IsCurrent: today's and later shifts get the highlight
-            // color, and past shifts get light gray.
-            if (SchichtBeginn.Date >= DateTime.Today.Date)
-                return Color.FromArgb("#009DFF");
-            else
-                return Colors.LightGray;
-        }
-    }
+    /// Only dates are compared and the shift stays current until the day on which it ends has
+    /// passed, so a shift that began earlier today, or a night shift that began yesterday and ends
+    /// today, still counts as current.
+    /// </summary>
+    public bool IsCurrent => SchichtAnzeige.IsCurrent(SchichtBeginn, SchichtEnde);
+    /// <summary>
+    /// Uses the same rule as IsCurrent: current shifts get the highlight color, and past shifts
+    /// get light gray.
+    /// </summary>
+    public Color DayColor => SchichtAnzeige.DayColor(SchichtBeginn, SchichtEnde);
 }
 
 /// <summary>
-/// The full assignment with status, contact, check-in and hint fields; its display helpers repeat
-/// the EinsatzHeader rules and add Tag, Zeit and visibility flags for the contact fields.
+/// The full assignment with status, contact, check-in and hint fields; its display helpers share
+/// the EinsatzHeader rules through SchichtAnzeige and add Tag, Zeit and visibility flags for the
+/// contact fields.
 /// </summary>
 public class Einsatz
 {
@@ -95,8 +145,8 @@
     /// </summary>
     public string Tag => SchichtBeginn.ToString("dd");
     public string Wochentag => SchichtBeginn.ToString("dddd").ToUpper();
-    public string Zeit => $"{SchichtBeginn.ToString("HH:mm")} - {SchichtEnde.ToString("HH:mm")} Uhr";
-    public string ZeitUndOrt => $"{SchichtBeginn.ToString("HH:mm")} - {SchichtEnde.ToString("HH:mm")} Uhr {Venue}";
+    public string Zeit => SchichtAnzeige.Zeitspanne(SchichtBeginn, SchichtEnde);
+    public string ZeitUndOrt => $"{SchichtAnzeige.Zeitspanne(SchichtBeginn, SchichtEnde)} {Venue}";
     public string FachbereichUndJobtitel
     {
         get
@@ -113,17 +163,8 @@
     public bool IsHotlineVisible => !string.IsNullOrEmpty(Hotline);
     public bool IsVolunteerhinweisVisible => !string.IsNullOrEmpty(Volunteerhinweis);
 
-    public Color DayColor
-    {
-        get
-        {
-            if (SchichtBeginn.Date >= DateTime.Today.Date)
-                return Color.FromArgb("#009DFF");
-            else
-                return Colors.LightGray;
-        }
-    }
-    public bool IsCurrent => SchichtBeginn.Date >= DateTime.Today.Date;
+    public Color DayColor => SchichtAnzeige.DayColor(SchichtBeginn, SchichtEnde);
+    public bool IsCurrent => SchichtAnzeige.IsCurrent(SchichtBeginn, SchichtEnde);
     public string GetEinsatzplan_Hinweistext
     {
         get
